When received data is thrown away, the operator gets only "Buffer cleared by timeout", "Invalid message format. Buffer cleared" or a bare exception message. None of these says how much was lost, what was wrong with it or what it looked like, so line noise and a cut-off message read the same.

These three system event texts should keep their present wording at the start, then explain the problem and quote the start of the dropped data, with control characters readable and the length bounded. Event codes, the reason given to BeforeFlushBuffer, and when data is dropped stay unchanged.

Three places tell the operator that received data is gone, and each sends a system event with the code ZZWK. The timeout handler sends "Buffer cleared by timeout", the branch for an unrecognised buffer sends "Invalid message format. Buffer cleared", and the general catch in ProcessData sends e.Message alone. In all three the buffer holds the evidence until FlushBuffer runs, and the text that goes out carries none of it.

That matters because the person reading the event has to decide what to do next. A timeout after 27 characters suggests a transfer that breaks off just before its end, while a timeout after one character suggests noise. Today both read the same. The catch is worse in one respect: an exception text by itself does not even say that received data was dropped along with the failure.

What I want is the existing phrase first, then a short explanation, then the count and a quotation of the data. Keeping the phrase at the front is deliberate. Someone who filters events by "Buffer cleared by timeout" with a starts-with or contains search still finds them, and an operator used to the old wording recognises it. Only an exact comparison of the whole text notices the difference, and that difference is the point of the change.

FlushBuffer already passes the buffer and the reason on to BeforeFlushBuffer, so one option is to let overrides compose a better text. I decide against it. Both the serial port listener and the network client override that method, so each would need the same wording, and the event itself is sent from here anyway. I also leave the reason passed to FlushBuffer as the short phrase, because an override receives the raw data beside it and would otherwise get the same content twice.

Order is the one trap. The text quotes BufferData, and FlushBuffer empties it, so the text has to be built before the flush in every one of the three places. I keep the flush ahead of the event, as it is now, and only hold the finished text in a local variable. All three places run under BufferLock, so the buffer cannot change between building the text and clearing it through ProcessData or the timer.

For the timeout the useful facts are how many characters arrived, how many make a message and how long the wait was. The wait is a bare 500 in the Timer constructor today. If the text repeated that number by hand, the two could drift apart, so the timer and the text take it from one constant, BUFFER_TIMEOUT. The value stays 500, and so does the moment at which the buffer is cleared.

Take the input "123456789012", which is 12 characters, followed by silence. Now the operator reads "Buffer cleared by timeout" and nothing else. With the new lines the event reads: Buffer cleared by timeout: 12 of 28 characters received, then nothing for 500 ms (dropped characters: 12, data: "123456789012"). It is clear at once that the opening digits came through and the rest did not.

The format failure deserves a finer explanation, because SEARCH_PATTERN can fail in two different ways. Either there is no run of ten digits at all, or there is one but fewer than 18 characters follow it. The first points to noise or wrong line settings, the second to a message that starts late in the buffer. A second look with just the ten-digit part of the pattern tells them apart. Since the full pattern accepts any character after the digits, a found run can only have failed for want of length, so the explanation is always accurate.

An example of the second kind is "xx1234567890ABCDEFGHIJKLMNO" followed by a carriage return, 28 characters in all. It reaches the required length, yet only 16 characters follow the digits, so the pattern does not match and the buffer is dropped. Today the text is "Invalid message format. Buffer cleared". The new text continues with: ten digits found at character 3, but only 16 of 18 characters follow them (dropped characters: 28, data: "xx1234567890ABCDEFGHIJKLMNO<CR>"). I leave the dropping itself alone; whether such a buffer should wait for more data is a separate question about parsing.

Control characters need care, since the pattern explicitly allows line breaks inside a message. Put raw into an event text, a carriage return or line feed would break the line in a list or simply vanish, and an invisible character is often the very thing that is wrong. So carriage return, line feed and tab get short names in angle brackets, and any other control character shows its code, such as <0x14>. Printable characters go through untouched.

The quotation needs a limit, because nothing in these places caps the length of the data that one call may deliver. I take two message lengths, 56 characters, from the start of the buffer, followed by three dots when there is more. The start is the right end to show: when processing a message throws, that message has not yet been cut off the buffer, so it stands at the front, after any stray text. The full count is still given, so a buffer of 100 characters shows 56 and says 100. With every character a control code the quotation grows to 336 characters plus its marks; whether the event store limits text length below that still has to be checked.

There is one case where the catch runs with nothing to quote. If sending the format event itself throws, the buffer has already been emptied and the exception lands in the general catch of ProcessData. Announcing zero dropped characters there would be misleading, so with an empty buffer the text is just the reason, exactly what is sent today. The exception message and the quoted data go in as arguments or plain appended text, never as a format string, so braces in either are harmless.

The branch for LLR8000Exception stays as it is. It hands the exception object to the processor, which probably picks both code and text from it, and changing that would reach beyond this class. The serial port listener sends its own "COM-port ... Buffer cleared" text through SendSystemEvent, and that method keeps passing on what it is given.

A test should pin down the full text for the 12-character timeout, for the late-digits example, and for 28 letters without any digits, which must report that no ten digits in a row were found. It should also check that a buffer of exactly 56 characters carries no dots and one of 57 does, that a thrown exception's message opens the event text, and that BeforeFlushBuffer still receives the short reason and the raw data. The existing parser tests may compare one of the old texts in full; that has to be checked, and such an expectation would need the longer wording.

@@ -2,6 +2,7 @@
 using QuariRo.Common.EventSources;
 using QuariRo.Common.Logging;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Timers;
 
@@ -15,6 +16,29 @@
 		/// total; Singleline lets the dot match line breaks too.
 		/// </summary>
 		private const string SEARCH_PATTERN = "\\d{10}.{18}";
+		/// <summary>
+		/// The ten digits that open a message. Used only to explain why no message was found.
+		/// </summary>
+		private const string HEADER_PATTERN = "\\d{10}";
+		private const int HEADER_LENGTH = 10;
+		/// <summary>
+		/// How long, in milliseconds, a partial message waits for the rest of its characters
+		/// </summary>
+		private const int BUFFER_TIMEOUT = 500;
+		/// <summary>
+		/// At most this many dropped characters are quoted in a text for the operator
+		/// </summary>
+		private const int QUOTE_LENGTH = 2 * MESSAGE_LENGTH;
+
+		#region texts for the operator
+		private const string TIMEOUT_REASON = "Buffer cleared by timeout";
+		private const string TIMEOUT_DETAILS = "{0} of {1} characters received, then nothing for {2} ms";
+		private const string FORMAT_REASON = "Invalid message format. Buffer cleared";
+		private const string NO_HEADER_DETAILS = "no ten digits in a row found";
+		private const string SHORT_BODY_DETAILS = "ten digits found at character {0}, but only {1} of {2} characters follow them";
+		private const string DROPPED_DATA = " (dropped characters: {0}, data: {1})";
+		#endregion
+
 		#region fields and properties
 
 		/// <summary>
@@ -39,7 +63,7 @@
 		/// <summary>
 		/// A timer for clearing the buffer after the specified time if no synchronization is achieved
 		/// </summary>
-		private Timer BufferTimer { get; set; } = new Timer(500);
+		private Timer BufferTimer { get; set; } = new Timer(BUFFER_TIMEOUT);
 		#endregion
 
 		#region constructors
@@ -110,8 +134,10 @@
 				}
 				catch (Exception e)
 				{
+					// The text quotes the buffer, so it is built before the buffer is emptied.
+					var text = BuildDropText(e.Message, string.Empty);
 					FlushBuffer(e.Message);
-					Processor.SendSystemEvent(SystemEventEnum.ZZWK, e.Message);
+					Processor.SendSystemEvent(SystemEventEnum.ZZWK, text);
 				}
 			}
 		}
@@ -137,8 +163,10 @@
 					return;
 				// This only fires if less than 28 characters have sat in the buffer for 500 ms
 				// with no new data.
-				FlushBuffer(@"Buffer cleared by timeout");
-				Processor.SendSystemEvent(SystemEventEnum.ZZWK, @"Buffer cleared by timeout");
+				var details = string.Format(TIMEOUT_DETAILS, BufferData.Length, MESSAGE_LENGTH, BUFFER_TIMEOUT);
+				var text = BuildDropText(TIMEOUT_REASON, details);
+				FlushBuffer(TIMEOUT_REASON);
+				Processor.SendSystemEvent(SystemEventEnum.ZZWK, text);
 			}
 		}
 		#endregion
@@ -157,6 +185,82 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Text for the operator about data that is being dropped: the reason, what was wrong and
+		/// the start of the data in readable form. Must be called before the buffer is emptied.
+		/// </summary>
+		/// <param name="reason">Short reason, always the start of the text</param>
+		/// <param name="details">What was wrong with the data, empty if there is nothing to add</param>
+		/// <returns></returns>
+		private String BuildDropText(String reason, String details)
+		{
+			// With an empty buffer no data is lost, so the reason stands alone.
+			if (String.IsNullOrEmpty(BufferData))
+				return reason;
+
+			var text = new StringBuilder(reason);
+			if (!String.IsNullOrEmpty(details))
+				text.Append(": ").Append(details);
+
+			text.AppendFormat(DROPPED_DATA, BufferData.Length, QuoteData(BufferData));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Explains why the buffer, although long enough, does not contain a message
+		/// </summary>
+		/// <returns></returns>
+		private String DescribeMismatch()
+		{
+			var header = Regex.Match(BufferData, HEADER_PATTERN);
+			if (!header.Success)
+				return NO_HEADER_DETAILS;
+
+			// Any character may follow the digits, so the only thing missing is length.
+			var rest = BufferData.Length - header.Index - HEADER_LENGTH;
+			return string.Format(SHORT_BODY_DETAILS, header.Index + 1, rest, MESSAGE_LENGTH - HEADER_LENGTH);
+		}
+
+		/// <summary>
+		/// Quotes the start of the data; three dots after the quote mean that there was more
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static String QuoteData(String data)
+		{
+			var length = Math.Min(data.Length, QUOTE_LENGTH);
+			var quote = new StringBuilder("\"");
+			for (var i = 0; i < length; i++)
+				quote.Append(ToReadable(data[i]));
+			quote.Append("\"");
+
+			if (data.Length > length)
+				quote.Append("...");
+			return quote.ToString();
+		}
+
+		/// <summary>
+		/// Control characters would be invisible or break the line, so they are shown by name or code
+		/// </summary>
+		/// <param name="symbol"></param>
+		/// <returns></returns>
+		private static String ToReadable(char symbol)
+		{
+			switch (symbol)
+			{
+				case '\r':
+					return "<CR>";
+				case '\n':
+					return "<LF>";
+				case '\t':
+					return "<TAB>";
+				default:
+					return char.IsControl(symbol)
+						? string.Format("<0x{0:X2}>", (int)symbol)
+						: symbol.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Generation of messages from the buffer, an asynchronous event on a received state message
 		/// </summary>
@@ -186,8 +290,9 @@
 			}
 			else
 			{
-				FlushBuffer(@"Invalid message format. Buffer cleared");
-				Processor.SendSystemEvent(SystemEventEnum.ZZWK, "Invalid message format. Buffer cleared");
+				var text = BuildDropText(FORMAT_REASON, DescribeMismatch());
+				FlushBuffer(FORMAT_REASON);
+				Processor.SendSystemEvent(SystemEventEnum.ZZWK, text);
 			}
 		}
 
